The list window writes the same steps out by hand in several places. Hiding soft-deleted rows, calling a generic method on VelrevexDbManager for a model type, preparing a server-mode source, and setting up and capping a layout item are all repeated with only small differences. Anyone who changes one copy has to find the others, and a missed copy makes lists behave differently depending on how they were opened. Each of these steps should be stated once. What a list shows, how it is filtered, registered, unregistered and sized must stay exactly as it is today.

I start from what the code repeats. The block that hides soft-deleted rows stands after the Glink assignment for _updatePredicate and again after the one for _predicate, with identical statements. Each copy builds the column name from EklenecekTip.Name plus ".Silinmis", looks the column up once to test it and a second time to set FilterInfo. The rule about deleted rows is therefore held in two places, and only the first has a comment explaining it.

The second repetition is the reflection chain. Registering the form for a predicate, registering it for _tip, unregistering it on close and fetching rows in two ways all take typeof(VelrevexDbManager), look up a method by name, close it over a model type and invoke it on VelrevexDbManager.Instance. That is five calls with the same shape, and only the method name, the type and the argument differ. Two of them are also spread over intermediate variables, which hides how alike they are.

The third is the pair of branches that bind _tip. When Gelentip is longer than one character, a RaporFiltre is built and GetTableKisitli is called; otherwise GetTable is called. After that, both branches create a LinqServerModeSource, set ElementType to _tip, set KeyExpression to "Id", assign the rows and build the same LinkIlist. The only real difference is where the rows come from, yet a reader has to compare ten or so lines to be sure of it.

The fourth is the layout. The item holding gcListe and both branches that place btn set Control, TextVisible, SizeConstraintsType and a MinSize of 10 by 10 with the same four statements. Both spots also finish with BestFit followed by a MaxSize of 2500 by 2500. The order of those last two matters enough that a comment says the cap comes after BestFit, "as in Init", so today a remark is what keeps the two copies in step.

I give each repeated step one private method in this class. SilinmisleriGizle applies the filter for EklenecekTip, DbManagerCagir performs the generic call, OgeHazirla makes the four shared settings on litem, and OgeleriSigdir runs BestFit and then the cap. Keeping them private matters because other forms and tests already construct this window and read gcListe.gvListe from it; nothing they use changes its name or signature.

For the _tip case I do not want a fifth method. Once the rows are fetched into a local, the two branches shrink to choosing between GetTableKisitli and GetTable, and the source and link can follow once, straight after them. The only movement is that the LinqServerModeSource is now created after the query method has been invoked instead of just before. Nothing reads it in between, so the grid receives the same object with the same ElementType, key and rows.

I consider going further with the two predicate bindings, since their links share DataSource, defaultislem and mergefield. I leave them alone. One is tagged ListeAction, while the other is tagged Liste and adds an output code, an Excel title and a list of exclusions. A shared builder would need either a pile of parameters or assignments made after construction, and I would have to check whether the setters of LinkIlist depend on their order. The part that is truly identical is the filter, so that is the part I share.

The arguments of DbManagerCagir need a little care. I take them as a params array, so passing this or filtre wraps it in a one-element object array, exactly as the present calls do by hand. For GetTable no argument is given, so Invoke receives an empty array where it receives null today. For a method without parameters reflection treats the two alike, and since the present call with null is meant to succeed, GetTable must have none. Errors thrown inside the invoked method still surface wrapped by Invoke, as now.

Take an unrestricted list whose _tip is a model named Cari, with Gelentip null. Today the length is null, the comparison is false, and the else branch calls GetTable closed over Cari, then builds a source keyed on "Id" with Cari as its element type. Under the new lines the comparison is untouched, the same GetTable result lands in satirlar, and the common code builds the same source and link. The registration through SetAction still comes last, after Glink is assigned.

Now take the same model with Gelentip "Sehir" and Gelenparam "Ankara". Both today and afterwards the filter carries TabloAdi "Cari" and one Esittir constraint with Propname "Sehir" and KisitValue "Ankara", and GetTableKisitli receives it. A Gelentip of a single character, such as "A", has length 1, which is not greater than 1, so it still falls through to the full table. If _tip is null, the unrestricted path still fails when the generic method is closed over it, before any source exists; I do not soften that here.

For the filter, a predicate whose type is named Cari gives the column name "Cari.Silinmis" and the expression "[Cari.Silinmis] == False" in both versions. When the grid has no such column, neither version touches any filter. The shared method keeps the column in a local, so the lookup happens once and the test and the assignment clearly concern the same column. It must still run after Glink is assigned, because the columns probably come from the link's data, and both callers keep that order.

In the layout I keep the order of assignments instead of folding in everything that looks alike. The gcListe item sets its own Padding between MinSize and Width, while the btn item does not set it at all. The sizes differ too: 150 by 100 for an appended control, against a Width of 50 or a Height of 50 for an inserted one. The control's own Padding comes after the sizes. So OgeHazirla stops at MinSize, and BestFitWeight is still set to 30 before it runs for an inserted control.

For example, placing a control with InsertType.Right today gives the item a weight of 30, no text, custom constraints, a minimum of 10 by 10 and a width of 50, and finally BestFit and the 2500 cap. The new lines reach the same values in the same sequence. The comment about the cap moves to OgeleriSigdir and loses its reference to the other copy, since there is no longer another copy to match. The explanation of the Silinmis filter likewise moves to the method that applies it.

Tests should pin behaviour and not the helpers. The existing style of opening a list such as "Kullanici" and reading rows from the grid view already exercises binding. I would want a restricted and an unrestricted model list compared with their expected rows, a predicate list whose Silinmis column carries the expected filter, and a check that a closed list no longer receives reloads. For layout, an inserted control should end up with the same MinSize and MaxSize as the grid's own item.

@@ -102,10 +102,7 @@
                 EklenecekEditor = _updatePredicate.YeniEditor;
 
                 gcListe.Glink = new LinkIlist { DataSource = _updatePredicate, defaultislem = new DIsl(typeof(IEdit), _updatePredicate.GetTip()), mergefield = MergeField, VeriTip = LinkVeriTipi.ListeAction };
-                // Hides soft-deleted rows when the grid has a "<type>.Silinmis" column; for type
-                // Cari the filter is "[Cari.Silinmis] == False".
-                if (gcListe.gvListe.Columns[EklenecekTip.Name + ".Silinmis"] != null)
-                    gcListe.gvListe.Columns[EklenecekTip.Name + ".Silinmis"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[" + EklenecekTip.Name + ".Silinmis] == False");
+                SilinmisleriGizle();
             }
         }
         DataTable _dtable;
@@ -141,10 +138,9 @@
                 // The model type name is used as the output template code and in the Excel title,
                 // e.g. "Cari Listesi".
                 gcListe.Glink = new LinkIlist { DataSource = _predicate, defaultislem = new DIsl(typeof(IEdit), _predicate.GetTip()), mergefield = MergeField, VeriTip = LinkVeriTipi.Liste, CiktiTaslakKodu = EklenecekTip.Name, excelbaslikadi = EklenecekTip.Name + " Listesi", cikmayacakListe = _predicate.cikmayacakListes };
-                if (gcListe.gvListe.Columns[EklenecekTip.Name + ".Silinmis"] != null)
-                    gcListe.gvListe.Columns[EklenecekTip.Name + ".Silinmis"].FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[" + EklenecekTip.Name + ".Silinmis] == False");
+                SilinmisleriGizle();
                 // The named list follows its model's cache as a list of models does (RamTopluUpdateEt).
-                typeof(VelrevexDbManager).GetMethod("SetAction").MakeGenericMethod(EklenecekTip).Invoke(VelrevexDbManager.Instance, new object[] { this });
+                DbManagerCagir("SetAction", EklenecekTip, this);
             }
         }
 
@@ -167,41 +163,54 @@
                 _tip = value;
                 EklenecekTip = _tip;
 
+                object satirlar;
                 // A null Gelentip gives a null length, the comparison is false, and the full table
                 // is listed.
                 if (Gelentip?.Length > 1)
                 {
                     // Builds a RaporFiltre on this table with one "equals" constraint, Gelentip =
                     // Gelenparam, and calls the generic GetTableKisitli<T> through reflection.
-                    var getTableKisitliInfo = typeof(VelrevexDbManager).GetMethod("GetTableKisitli");
                     var filtre = new RaporFiltre();
                     filtre.TabloAdi = _tip.Name;
                     filtre.kisitlar.Add(new RaporFiltreKisitlar() { Propname = Gelentip, KisitValue = Gelenparam, FiltreOperator = TipFiltreOperator.Esittir });
-                    MethodInfo kisitlitable = getTableKisitliInfo.MakeGenericMethod(_tip);
-                    // The result is wrapped in a LinqServerModeSource keyed on "Id", so the grid
-                    // queries the IQueryable in server mode.
-                    var kaynak = new LinqServerModeSource();
-                    kaynak.ElementType = _tip;
-                    kaynak.KeyExpression = "Id";
-                    kaynak.QueryableSource = (kisitlitable.Invoke(VelrevexDbManager.Instance, new object[] { filtre }) as IQueryable<BaseModel>);
-                    gcListe.Glink = new LinkIlist { DataSource = kaynak, defaultislem = new DIsl(typeof(IEdit), _tip) };
+                    satirlar = DbManagerCagir("GetTableKisitli", _tip, filtre);
                 }
                 else
                 {
                     // With no restriction, the generic GetTable<T> supplies every row of the type.
-                    var getTableInfo = typeof(VelrevexDbManager).GetMethod("GetTable");
-                    MethodInfo table = getTableInfo.MakeGenericMethod(_tip);
-                    var kaynak = new LinqServerModeSource();
-                    kaynak.ElementType = _tip;
-                    kaynak.KeyExpression = "Id";
-                    kaynak.QueryableSource = (table.Invoke(VelrevexDbManager.Instance, null) as IQueryable<BaseModel>);
-                    gcListe.Glink = new LinkIlist { DataSource = kaynak, defaultislem = new DIsl(typeof(IEdit), _tip) };
-
+                    satirlar = DbManagerCagir("GetTable", _tip);
                 }
+                // The result is wrapped in a LinqServerModeSource keyed on "Id", so the grid
+                // queries the IQueryable in server mode.
+                var kaynak = new LinqServerModeSource();
+                kaynak.ElementType = _tip;
+                kaynak.KeyExpression = "Id";
+                kaynak.QueryableSource = satirlar as IQueryable<BaseModel>;
+                gcListe.Glink = new LinkIlist { DataSource = kaynak, defaultislem = new DIsl(typeof(IEdit), _tip) };
                 // A model kept in RAM: the list follows its cache (RamTopluUpdateEt).
-                typeof(VelrevexDbManager).GetMethod("SetAction").MakeGenericMethod(_tip).Invoke(VelrevexDbManager.Instance, new object[] { this });
-
-            }
+                DbManagerCagir("SetAction", _tip, this);
+
+            }
+        }
+
+        /// <summary>
+        /// Calls the named generic method of VelrevexDbManager, closed over the given model type,
+        /// through reflection.
+        /// </summary>
+        private static object DbManagerCagir(string metod, Type modelTip, params object[] parametreler)
+        {
+            return typeof(VelrevexDbManager).GetMethod(metod).MakeGenericMethod(modelTip).Invoke(VelrevexDbManager.Instance, parametreler);
+        }
+
+        /// <summary>
+        /// Hides soft-deleted rows when the grid has a "<c>EklenecekTip</c>.Silinmis" column; for
+        /// type Cari the filter is "[Cari.Silinmis] == False". Glink must be assigned first.
+        /// </summary>
+        private void SilinmisleriGizle()
+        {
+            var kolon = gcListe.gvListe.Columns[EklenecekTip.Name + ".Silinmis"];
+            if (kolon != null)
+                kolon.FilterInfo = new DevExpress.XtraGrid.Columns.ColumnFilterInfo("[" + EklenecekTip.Name + ".Silinmis] == False");
         }
 
         /// <summary>
@@ -281,16 +290,12 @@
 
             gcListe.AccessibleDescription = Tip;
             litem = layoutControl1.Root.AddItem();
-            litem.Control = gcListe;
-            litem.TextVisible = false;
-            litem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-            litem.MinSize = new System.Drawing.Size(10, 10);
+            OgeHazirla(gcListe);
             litem.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             litem.Width = 150;
             litem.Height = 100;
              gcListe.Padding = new Padding(0, 0, 0, 0);
-             layoutControl1.BestFit();
-            litem.MaxSize = new System.Drawing.Size(2500, 2500);
+            OgeleriSigdir();
 
             // A name of one character or none gets the generic title and no data.
             if (Tip.Length > 1)
@@ -401,7 +406,7 @@
             // UpdatePredicate skips the call.
             var izlenen = _tip ?? _predicate?.GetTip();
             if (izlenen != null)
-                typeof(VelrevexDbManager).GetMethod("UnSetAction").MakeGenericMethod(izlenen).Invoke(VelrevexDbManager.Instance, new object[] { this });
+                DbManagerCagir("UnSetAction", izlenen, this);
             // Forces a collection of the generation that holds this form once it is closed.
             GC.Collect(GC.GetGeneration(this), GCCollectionMode.Forced);
         }
@@ -432,10 +437,7 @@
             if (!insertType.HasValue)
             {
                 litem = layoutControl1.Root.AddItem();
-                litem.Control = btn;
-                litem.TextVisible = false;
-                litem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-                litem.MinSize = new System.Drawing.Size(10, 10);
+                OgeHazirla(btn);
                 litem.Width = 150;
                 litem.Height = 100;
                 btn.Padding = new Padding(0, 0, 0, 0);
@@ -445,10 +447,7 @@
             {
                 litem = layoutControl1.Root.AddItem(AnaGrid, insertType.Value);
                 litem.BestFitWeight = 30;
-                litem.Control = btn;
-                litem.TextVisible = false;
-                litem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
-                litem.MinSize = new System.Drawing.Size(10, 10);
+                OgeHazirla(btn);
 
 
                 // A side placement fixes the width at 50; a top or bottom placement fixes the
@@ -466,10 +465,29 @@
                 spliter.IsCollapsible = DevExpress.Utils.DefaultBoolean.True;
             }
 
+            OgeleriSigdir();
+
+        }
+
+        /// <summary>
+        /// Puts the control in litem with the settings every item of this form shares; the caller
+        /// sets the width and height.
+        /// </summary>
+        private void OgeHazirla(Control kontrol)
+        {
+            litem.Control = kontrol;
+            litem.TextVisible = false;
+            litem.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            litem.MinSize = new System.Drawing.Size(10, 10);
+        }
+
+        /// <summary>
+        /// Fits the layout and then caps the size of litem; the cap is applied after BestFit.
+        /// </summary>
+        private void OgeleriSigdir()
+        {
             layoutControl1.BestFit();
-            // The size cap is applied after BestFit, as in Init.
             litem.MaxSize = new System.Drawing.Size(2500, 2500);
-
         }
         #endregion
 
